When a warehouse receipt is posted, the debit accounts are only chosen if the inventory setting type is "advari" or "daemi". With any other type, the line silently keeps whatever debit accounts the previous line or an earlier voucher left behind, so the amount can land on unrelated accounts. The same choice is also written out separately for each way of finding the voucher header. Debit accounts should always be decided for the line being posted, by one rule in every header mode, with 0 on every level for an unrecognised type. Results for "advari" and "daemi" must stay as they are.

The debit side of a receipt line depends on six shared static members, bedKol, bedMoeen and bedTafsili1 to bedTafsili4. ResidAnbar fills them in three separate blocks, one in each loop over the receipt lines. Each block compares dts.Rows[0]["type"] with "advari" and then with "daemi", and each one ends there. There is no final else.

That missing else is the defect. When the type is an empty string, or any other text, neither branch runs and none of the six members is assigned. The comment above the first block says so directly: the members keep what the previous line or an earlier call stored. Because they are static, an earlier call can be the posting of a completely different voucher. The line would still balance, since only the accounts are wrong and not the amounts, so nothing draws attention to it.

A concrete case shows the effect. Suppose an earlier voucher leaves bedKol at 7 and bedMoeen at 12, and the next receipt is posted while the setting type is an empty string. Under the present lines both comparisons are false, so bedKol is still 7 and bedMoeen is still 12 when the debit row is built. Under the new lines the same receipt gets 0 in bedKol, 0 in bedMoeen and 0 in the four bedTafsili members, whatever was posted before it.

A case that already works must not move. Take type "advari" with a first anbarToAnbarDefCodes row that holds kol 5, Moeen 20 and 0 in Tafsili1 to Tafsili4. The present lines put 5, 20 and four zeros into the members, and the new lines do the same. If that table has no row for the fpCode, both versions give 0 on all six levels.

I choose 0 for the unknown type because this code already uses it to mean that no account is defined. The "advari" branch writes 0 to every level when its lookup returns no row. An unrecognised type is the same situation from the bookkeeping side: there is no rule that yields an account. A debit row on account 0 can be recognised and corrected, whereas a row on a plausible but foreign account probably goes unnoticed.

The first alternative is to return early when the type is not recognised, next to the check for an empty settingSabtMojoodi result. That would turn a receipt that posts today into one that silently posts nothing, which is a larger change than the problem calls for. Throwing an exception has a similar drawback, because the method has no try/catch and the failure would go straight to the calling form. Neither fits the way missing account codes are treated here.

The second alternative is to add an else with six zero assignments to each of the three blocks. It would cure the symptom, but it would also lengthen three copies that already have to agree with each other. The blocks differ only in comments, indentation and the name of the depot table, which is depoDT in the first loop and depoDT1 in the other two. The gap exists three times precisely because the rule is written three times, so I want one method to own it.

That method is SetResidBedAccounts. It takes the setting type, the depot table, the receipt line as a DataRow and the fpCode, which is everything the three blocks read. It returns nothing and sets the same static members as before, because the code that builds the debit rows probably reads them by name, and other parts of the partial class may do so too. Keeping the members means the rest of each loop does not have to change.

Inside the method I collect the accounts in six local variables that start at 0, and I copy them to the members once at the end. The unknown type and the empty "advari" lookup then need no branch of their own, because both simply leave the locals at 0. Clearing the static members first would look equivalent, but CreateMojoodiCodes would then run with zeroed members where today it runs with the previous values. It probably does not look at them, yet the locals spare me from depending on that.

A small consequence concerns failures. If a value cannot be converted to Int64, the exception still reaches the caller as it does now. The difference is that the members are no longer half updated at that moment, since the copy only happens after every conversion has succeeded. I see no caller that could rely on a partly written set.

I pass the depot as a DataTable and not as its first row. Today Rows[0] of the depot is touched in these blocks only by the "daemi" branch, and passing the row would force that access for "advari" and unknown types too. With the table as the parameter, the access stays inside the "daemi" branch. The arguments to CreateMojoodiCodes also keep their order and conversions, including the "resid" marker, so the six returned items mean what they mean now.

The "advari" set is still read for every line, although it depends only on fpCode. Reading it once per receipt is tempting, but it is a separate matter from choosing the right accounts, and I leave the timing of that query alone. The variables temp and hesabdariCodeDT at the top of ResidAnbar served only these blocks, so they become locals of the new method. The type comparison stays exact, so a value such as "Advari" counts as unrecognised, just as it fails both comparisons today.

Callers are unaffected in how they call this. ChangeFactorDateTime passes a factor pk, a shenavar table and PublicVars.fpCode to ResidAnbar, and that signature does not change. What a user can notice is the debit account of receipts posted under an unrecognised type, so I state that in the method summary and in the comment on the settingSabtMojoodi query. The comment that describes leftover values goes away, because it would no longer be true.

A test should first set the bed* members to recognisable nonzero values, for example by posting another voucher, and then post a receipt with an unrecognised type. Every debit row should carry 0 on all six levels. It should run for sanadHesabdariType "1", for "2" without a header on that date, and for "2" with one already there, since these are the three paths that used to hold their own copy. Further cases should pin "advari" with and without a definition row, and "daemi" with two lines of different products, where each line must get the accounts of its own product.

@@ -8,6 +8,8 @@
  * call opens its own type-65 header ("1") or reuses the first type-65 header of the receipt's
  * date, creating it only if absent ("2"). Accounts pass through the class's shared static bed* and
  * bes* members, and SHBody is filled field by field through one static path before each Insert.
+ * SetResidBedAccounts is the only place here that sets the bed* members. It sets all six for every
+ * receipt line, so no line is posted with accounts left over from another line or voucher.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,9 @@
         /// residPK selects one factorHeader, shenavar is handed unchanged to every ShenavarToSH
         /// call, and fpCode filters every query and is stored on each body row. The method returns
         /// nothing. It simply returns when the receipt, the inventory setting or the sales setting
-        /// is missing. A sanadHesabdariType other than "1" or "2" posts no lines. There is no
+        /// is missing. A sanadHesabdariType other than "1" or "2" posts no lines. A
+        /// settingSabtMojoodi type other than "advari" or "daemi" posts the debit side with 0 on
+        /// every account level, as a missing anbarToAnbarDefCodes row does. There is no
         /// try/catch, so exceptions from conversions or from Rows[0] reach the caller.
         /// </summary>
         public static void ResidAnbar(long residPK, DataTable shenavar, long fpCode)
@@ -47,8 +51,10 @@
                 return;
             }
             DataTable dts = new DataTable();
-            // Only Rows[0] of this table is read, in the loops. Its "type" decides how the debit
-            // accounts are found. If the table has no row, nothing is posted and no voucher
+            // Only Rows[0] of this table is read, in the loops. Its "type" is handed to
+            // SetResidBedAccounts, which decides how the debit accounts are found. Any value
+            // other than "advari" or "daemi" means account 0 on every level, never the accounts
+            // of an earlier voucher. If the table has no row, nothing is posted and no voucher
             // header is created.
             dts = Public.DBManagement.MainAction.PublicSelect("select * from settingSabtMojoodi where fpCode =" + fpCode);
             if (dts.Rows.Count < 1)
@@ -57,7 +63,6 @@
             }
 
             ArrayList settingAnbar = new ArrayList();
-            ArrayList temp = new ArrayList();
             DataTable dt1 = new DataTable();
             // The credit-side accounts are read once and then shared by every line of the receipt.
             // This query filters on the fpCode parameter. When no row
@@ -94,7 +99,6 @@
                 return;
             }
             DataTable depoDt = new DataTable();
-            DataTable hesabdariCodeDT = new DataTable();
             // Mode "1" creates a new header on every call, even for receipts of the same date.
             if (settingForooshDt.Rows[0]["sanadHesabdariType"].ToString() == "1")
             {
@@ -143,51 +147,9 @@
                     // Rows[0] of this lookup feeds the description and the daemi codes, so a depo
                     // row with this pk and fpCode has to exist.
                     depoDT = Public.DBManagement.MainAction.PublicSelect("select * from depo where pk = " + dt.Rows[z]["depoPK"] + " and fpCode = " + fpCode);
-                    // "advari" takes one fixed debit set from anbarToAnbarDefCodes for every line.
-                    // "daemi" gets a set per depot and product. With any other type the bed*
-                    // members are left untouched and keep what the previous line or an earlier
-                    // call stored.
-                    if (dts.Rows[0]["type"].ToString() == "advari")
-                    {
-                        hesabdariCodeDT.Rows.Clear();
-                        // Reloaded on every line although it depends only on fpCode. The first
-                        // row's kol, Moeen and Tafsili1 to Tafsili4 become the debit accounts.
-                        hesabdariCodeDT = Public.DBManagement.MainAction.PublicSelect("select * from anbarToAnbarDefCodes where fpCode = " + fpCode);
-                        // With no row, the debit side is posted with 0 on every account level.
-                        if (hesabdariCodeDT.Rows.Count < 1)
-                        {
-                            bedKol = 0;
-                            bedMoeen = 0;
-                            bedTafsili1 = 0;
-                            bedTafsili2 = 0;
-                            bedTafsili3 = 0;
-                            bedTafsili4 = 0;
-                        }
-                        else
-                        {
-                            bedKol = Convert.ToInt64(hesabdariCodeDT.Rows[0]["kol"]);
-                            bedMoeen = Convert.ToInt64(hesabdariCodeDT.Rows[0]["Moeen"]);
-                            bedTafsili1 = Convert.ToInt64(hesabdariCodeDT.Rows[0]["Tafsili1"]);
-                            bedTafsili2 = Convert.ToInt64(hesabdariCodeDT.Rows[0]["Tafsili2"]);
-                            bedTafsili3 = Convert.ToInt64(hesabdariCodeDT.Rows[0]["Tafsili3"]);
-                            bedTafsili4 = Convert.ToInt64(hesabdariCodeDT.Rows[0]["Tafsili4"]);
-                        }
-                    }
-                    else if (dts.Rows[0]["type"].ToString() == "daemi")
-                    {
-                        temp.Clear();
-                        // Receives the depot's code, name and pk, the product's code, name and pk,
-                        // the marker "resid" and fpCode. Items 0 to 5 of the returned list are
-                        // read as kol, moeen and tafsili1 to tafsili4, so it must hold at least
-                        // six Int64-convertible items.
-                        temp = CreateMojoodiCodes(depoDT.Rows[0]["code"].ToString(), depoDT.Rows[0]["name"].ToString(), dt.Rows[z]["productCode"].ToString(), dt.Rows[z]["productName"].ToString(), "resid", Convert.ToInt64(depoDT.Rows[0]["pk"]), Convert.ToInt64(dt.Rows[z]["productPK"]), fpCode);
-                        bedKol = Convert.ToInt64(temp[0]);
-                        bedMoeen = Convert.ToInt64(temp[1]);
-                        bedTafsili1 = Convert.ToInt64(temp[2]);
-                        bedTafsili2 = Convert.ToInt64(temp[3]);
-                        bedTafsili3 = Convert.ToInt64(temp[4]);
-                        bedTafsili4 = Convert.ToInt64(temp[5]);
-                    }
+                    // Sets all six bed* members for this line, whatever the setting type is. The
+                    // debit row below reads them.
+                    SetResidBedAccounts(dts.Rows[0]["type"].ToString(), depoDT, dt.Rows[z], fpCode);
                     DataTable kolDt = new DataTable();
                     kolDt = Public.DBManagement.MainAction.PublicSelect("select * from mojoodiyekalaDefCodes where fpCode = " + fpCode);
                     // SHBody is a single object reached statically: Reset, set each field, then
@@ -298,42 +260,8 @@
                                 averagePrice = Convert.ToDouble(ebtsDt.Rows[ab]["averagePrice"]) * Convert.ToDouble(ebtsDt.Rows[ab]["inQuantity"]);
                             }
                         }
-                        // Same choice of debit accounts: advari reloads the fixed set, daemi asks
-                        // CreateMojoodiCodes, and any other type keeps the previous bed* values.
-                        if (dts.Rows[0]["type"].ToString() == "advari")
-                        {
-                            hesabdariCodeDT.Rows.Clear();
-                            hesabdariCodeDT = Public.DBManagement.MainAction.PublicSelect("select * from anbarToAnbarDefCodes where fpCode = " + fpCode);
-                            if (hesabdariCodeDT.Rows.Count < 1)
-                            {
-                                bedKol = 0;
-                                bedMoeen = 0;
-                                bedTafsili1 = 0;
-                                bedTafsili2 = 0;
-                                bedTafsili3 = 0;
-                                bedTafsili4 = 0;
-                            }
-                            else
-                            {
-                                bedKol = Convert.ToInt64(hesabdariCodeDT.Rows[0]["kol"]);
-                                bedMoeen = Convert.ToInt64(hesabdariCodeDT.Rows[0]["Moeen"]);
-                                bedTafsili1 = Convert.ToInt64(hesabdariCodeDT.Rows[0]["Tafsili1"]);
-                                bedTafsili2 = Convert.ToInt64(hesabdariCodeDT.Rows[0]["Tafsili2"]);
-                                bedTafsili3 = Convert.ToInt64(hesabdariCodeDT.Rows[0]["Tafsili3"]);
-                                bedTafsili4 = Convert.ToInt64(hesabdariCodeDT.Rows[0]["Tafsili4"]);
-                            }
-                        }
-                        else if (dts.Rows[0]["type"].ToString() == "daemi")
-                        {
-                            temp.Clear();
-                            temp = CreateMojoodiCodes(depoDT1.Rows[0]["code"].ToString(), depoDT1.Rows[0]["name"].ToString(), dt.Rows[z]["productCode"].ToString(), dt.Rows[z]["productName"].ToString(), "resid", Convert.ToInt64(depoDT1.Rows[0]["pk"]), Convert.ToInt64(dt.Rows[z]["productPK"]), fpCode);
-                            bedKol = Convert.ToInt64(temp[0]);
-                            bedMoeen = Convert.ToInt64(temp[1]);
-                            bedTafsili1 = Convert.ToInt64(temp[2]);
-                            bedTafsili2 = Convert.ToInt64(temp[3]);
-                            bedTafsili3 = Convert.ToInt64(temp[4]);
-                            bedTafsili4 = Convert.ToInt64(temp[5]);
-                        }
+                        // Same choice of debit accounts as in mode "1".
+                        SetResidBedAccounts(dts.Rows[0]["type"].ToString(), depoDT1, dt.Rows[z], fpCode);
                         DataTable kolDt = new DataTable();
                         kolDt = Public.DBManagement.MainAction.PublicSelect("select * from mojoodiyekalaDefCodes where fpCode = " + fpCode);
                         // Debit row under the header CreateTitr just returned.
@@ -420,41 +348,8 @@
                         // Looked up after the BTS scan here. Its Rows[0] is still required for the
                         // description and the daemi codes.
                         depoDT1 = Public.DBManagement.MainAction.PublicSelect("select * from depo where pk = " + dt.Rows[z]["depoPK"] + " and fpCode = " + fpCode);
-                        if (dts.Rows[0]["type"].ToString() == "advari")
-                        {
-                            hesabdariCodeDT.Rows.Clear();
-                            hesabdariCodeDT = Public.DBManagement.MainAction.PublicSelect("select * from anbarToAnbarDefCodes where fpCode = " + fpCode);
-                            if (hesabdariCodeDT.Rows.Count < 1)
-                            {
-                                bedKol = 0;
-                                bedMoeen = 0;
-                                bedTafsili1 = 0;
-                                bedTafsili2 = 0;
-                                bedTafsili3 = 0;
-                                bedTafsili4 = 0;
-                            }
-                            else
-                            {
-                                bedKol = Convert.ToInt64(hesabdariCodeDT.Rows[0]["kol"]);
-                                bedMoeen = Convert.ToInt64(hesabdariCodeDT.Rows[0]["Moeen"]);
-                                bedTafsili1 = Convert.ToInt64(hesabdariCodeDT.Rows[0]["Tafsili1"]);
-                                bedTafsili2 = Convert.ToInt64(hesabdariCodeDT.Rows[0]["Tafsili2"]);
-                                bedTafsili3 = Convert.ToInt64(hesabdariCodeDT.Rows[0]["Tafsili3"]);
-                                bedTafsili4 = Convert.ToInt64(hesabdariCodeDT.Rows[0]["Tafsili4"]);
-                            }
-                        }
-                        else if (dts.Rows[0]["type"].ToString() == "daemi")
-                        {
-                            temp.Clear();
-                            // Same CreateMojoodiCodes call, with the depot taken from depoDT1.
-                            temp = CreateMojoodiCodes(depoDT1.Rows[0]["code"].ToString(), depoDT1.Rows[0]["name"].ToString(), dt.Rows[z]["productCode"].ToString(), dt.Rows[z]["productName"].ToString(), "resid", Convert.ToInt64(depoDT1.Rows[0]["pk"]), Convert.ToInt64(dt.Rows[z]["productPK"]), fpCode);
-                            bedKol = Convert.ToInt64(temp[0]);
-                            bedMoeen = Convert.ToInt64(temp[1]);
-                            bedTafsili1 = Convert.ToInt64(temp[2]);
-                            bedTafsili2 = Convert.ToInt64(temp[3]);
-                            bedTafsili3 = Convert.ToInt64(temp[4]);
-                            bedTafsili4 = Convert.ToInt64(temp[5]);
-                        }
+                        // Same choice of debit accounts as in the other branches.
+                        SetResidBedAccounts(dts.Rows[0]["type"].ToString(), depoDT1, dt.Rows[z], fpCode);
 
                         DataTable kolDt = new DataTable();
                         kolDt = Public.DBManagement.MainAction.PublicSelect("select * from mojoodiyekalaDefCodes where fpCode = " + fpCode);
@@ -517,6 +412,67 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the debit accounts of one receipt line and stores them in the shared bed*
+        /// members. mojoodiType is the "type" of the settingSabtMojoodi row, depo is the result of
+        /// the depot lookup for the line, and line is the joined receipt row. "advari" takes one
+        /// fixed set from anbarToAnbarDefCodes, and "daemi" gets a set per depot and product. Any
+        /// other type, or "advari" without a definition row, gives 0 on every account level.
+        /// Exceptions from conversions, or from Rows[0] of an empty depo table in the "daemi"
+        /// case, reach the caller and leave the bed* members as this method found them.
+        /// </summary>
+        private static void SetResidBedAccounts(string mojoodiType, DataTable depo, DataRow line, long fpCode)
+        {
+            // The accounts are collected here first and copied to the bed* members only at the
+            // end. A level that no rule fills stays 0 and never keeps a value stored for another
+            // line or voucher.
+            long kol = 0;
+            long moeen = 0;
+            long tafsili1 = 0;
+            long tafsili2 = 0;
+            long tafsili3 = 0;
+            long tafsili4 = 0;
+
+            if (mojoodiType == "advari")
+            {
+                // The set depends only on fpCode, so every line of a receipt gets the same
+                // accounts. Only the first row is used.
+                DataTable hesabdariCodeDT = new DataTable();
+                hesabdariCodeDT = Public.DBManagement.MainAction.PublicSelect("select * from anbarToAnbarDefCodes where fpCode = " + fpCode);
+                if (hesabdariCodeDT.Rows.Count > 0)
+                {
+                    kol = Convert.ToInt64(hesabdariCodeDT.Rows[0]["kol"]);
+                    moeen = Convert.ToInt64(hesabdariCodeDT.Rows[0]["Moeen"]);
+                    tafsili1 = Convert.ToInt64(hesabdariCodeDT.Rows[0]["Tafsili1"]);
+                    tafsili2 = Convert.ToInt64(hesabdariCodeDT.Rows[0]["Tafsili2"]);
+                    tafsili3 = Convert.ToInt64(hesabdariCodeDT.Rows[0]["Tafsili3"]);
+                    tafsili4 = Convert.ToInt64(hesabdariCodeDT.Rows[0]["Tafsili4"]);
+                }
+            }
+            else if (mojoodiType == "daemi")
+            {
+                // Receives the depot's code, name and pk, the product's code, name and pk, the
+                // marker "resid" and fpCode. Items 0 to 5 of the returned list are read as kol,
+                // moeen and tafsili1 to tafsili4, so it must hold at least six Int64-convertible
+                // items.
+                ArrayList temp = CreateMojoodiCodes(depo.Rows[0]["code"].ToString(), depo.Rows[0]["name"].ToString(), line["productCode"].ToString(), line["productName"].ToString(), "resid", Convert.ToInt64(depo.Rows[0]["pk"]), Convert.ToInt64(line["productPK"]), fpCode);
+                kol = Convert.ToInt64(temp[0]);
+                moeen = Convert.ToInt64(temp[1]);
+                tafsili1 = Convert.ToInt64(temp[2]);
+                tafsili2 = Convert.ToInt64(temp[3]);
+                tafsili3 = Convert.ToInt64(temp[4]);
+                tafsili4 = Convert.ToInt64(temp[5]);
+            }
+
+            // All six members are always written together, also when every level is 0.
+            bedKol = kol;
+            bedMoeen = moeen;
+            bedTafsili1 = tafsili1;
+            bedTafsili2 = tafsili2;
+            bedTafsili3 = tafsili3;
+            bedTafsili4 = tafsili4;
+        }
+
         #endregion
     }
 }
